While a long operation runs, the feedback window shows how far it is only on its progress bar. Once the window is minimized or covered, the taskbar shows just the title, and the user has to restore the window to see the state. Callers should be able to opt in to having the main progress as a whole percentage, rounded down, in front of the title. With no definite value, or with main progress off, the plain title is shown. It stays off by default, respects titles that callers set later, and the error file keeps its plain name.

The main progress reaches the user through one channel today. PromilleSet writes the number into the bar with PB.Value = value, remembers it in the mode field, and then calls Trigger. Nothing on that path touches the window caption. As soon as the bar itself is out of sight, the number is lost to the user, although the form knows it exactly. The caption is the one part of a window that the taskbar still shows, so that is the natural second place for it.

The data I need is already there. MainProgressMode starts at -2, and its comment says that any value other than the two marquee modes is the last continuous value. PromilleSet receives that field by reference, so by the time the switch has ended the field holds the new value. I therefore do not need to ask the bar for its style or its value; a mode of zero or more means there is a definite progress to print.

I make this an option that is off by default. Existing callers create the form with titles such as "Voll-Backup" and expect to see just that, so the caption must not change unless somebody asks for it. The option follows the pattern of the neighbouring flags: a private field, a property, and a setter that acts only when the value changes. I call it ShowProgressInTitle rather than giving it a Use… name, because those flags stand for feedback that triggers a layout pass, and this one leaves the layout alone.

The real trap is in Finished. When error feedback is in use, it builds the name of the error file from Text plus ".err". If I simply wrote the percentage into Text, a run titled "Voll-Backup" that stops at 425 per mille would write "42 % - Voll-Backup.err" instead of "Voll-Backup.err", and the name would vary with the point of failure. So the form has to be able to tell the plain title from the decorated one, and Finished has to use the plain one.

One way to do that is to remember the title once, at construction, and always build from it. That breaks as soon as a caller assigns Text afterwards: the next progress value would silently put the old title back. Overriding Text or hooking its change notification would catch such assignments, but it needs a guard against my own writes and reaches into the behaviour of the base window, which is probably customised. I prefer something smaller.

I keep two strings: the caption as I last wrote it, and the plain title it was made from. GetPlainTitle compares Text with the first. If they match, the caption is mine and the remembered plain title is the answer. If they differ, somebody else has set the text since, and that text is the title. Nothing has to be intercepted, and a caller's assignment always wins. The only cost is that a new title shows without a percentage until the next progress value arrives.

RefreshTitle does all the writing. It takes SyncLock and, when called off the UI thread, queues itself with BeginInvoke and returns, as PromilleSet does. Before a handle exists InvokeRequired is false, so it runs directly and the text is stored for the window to use once it appears. It leaves a disposed or disposing form alone, because a late progress value has no caption left to update there.

Take a form titled "Voll-Backup" and the value 425. Under the present code the bar goes to 425 and the caption stays "Voll-Backup". With the option on, the caption becomes "42 % - Voll-Backup", and with it off it stays "Voll-Backup" as before. If 429 follows, the formatted text is the same, and Windows Forms ignores an assignment of identical text, so fine-grained progress does not make the caption flicker.

The percentage is a plain integer division by ten. That means 999 gives 99, and 100 appears only at 1000, when the operation really is at its end. Rounding to nearest would announce 100 at 995, which is the wrong message for somebody deciding whether to bring the window back. Values below 10 show as 0, which is honest enough for a caption. The number goes in front because taskbar buttons cut long captions at the end.

Marquee modes have no number worth showing. With -2 or -1 the mode is negative, so RefreshTitle takes the other branch and restores the plain title if it had decorated it. A run that goes from 425 to -2 therefore moves from "42 % - Voll-Backup" back to "Voll-Backup" instead of leaving a stale figure behind. That branch does nothing when no progress title has been written, so forms that never opt in never have their caption assigned here.

The main feedback flag matters too. If a caller sets UseMainProcesseFeedback to false after a value of 500, the mode field still holds 500, and a caption with "50 %" would advertise progress that the window itself no longer claims. I include the flag in the condition and refresh the title from its setter after the layout call. When the flag comes back on, the remembered value shows again until a newer one replaces it.

In PromilleSet I refresh only for the main bar. The sub bar restarts for each partial task, and a caption that jumps back with it would mislead. The call sits after the switch, so it sees the new mode in every case. A value the bar refuses throws at PB.Value before the mode is assigned, so the caption keeps the last accepted figure and the exception reaches the caller as it does today.

Some callers hold the form only through IOperationFeedback, as the export code does with its feedback variable. I leave that interface alone, so such code has to set the option on the form before handing it over as the interface. There is also one visible consequence for those who opt in: reading Text returns the decorated caption, so a caller that appends to Text would fold the percentage into its title. Assigning a full title is the safe way, and it probably is what callers do.

Tests should pin down the caption for 425, 999 and 1000 with the option on, and an unchanged caption with it off. They should cover the return to the plain title for -2, for -1, when main feedback goes off and when the option itself is switched off. Another case assigns a new Text between two progress values and expects the new title behind the next percentage. The last one sends an error message, calls Finished at 425, and checks that the error file is still named after the plain title.

@@ -370,6 +370,7 @@
                 {
                     useMainProcesseFeedback = value;
                     RefreshLayout();
+                    RefreshTitle();
                 }
             }
         }
@@ -435,6 +436,24 @@
                 {
                     useErrorMessageFeedback = value;
                     RefreshLayout();
+                }
+            }
+        }
+        private bool showProgressInTitle;
+        /// <summary>
+        /// Puts the main progress in front of the window title, so that it can still be read in the
+        /// taskbar while the window is minimized or covered. Off by default; switching it off again
+        /// gives back the plain title. No panel depends on it, so the layout is left alone.
+        /// </summary>
+        public bool ShowProgressInTitle
+        {
+            get { return showProgressInTitle; }
+            set
+            {
+                if (value != showProgressInTitle)
+                {
+                    showProgressInTitle = value;
+                    RefreshTitle();
                 }
             }
         }
@@ -496,6 +515,68 @@
         /// </summary>
         private int MainProgressMode = -2;
         private int SubProgressMode = -2;
+
+        /// <summary>
+        /// Window title including the progress, as RefreshTitle last wrote it. It is null while the
+        /// window carries its plain title.
+        /// </summary>
+        private string ProgressTitle;
+        /// <summary>
+        /// Title that ProgressTitle was built from; only meaningful while ProgressTitle is set.
+        /// </summary>
+        private string PlainTitle;
+
+        /// <summary>
+        /// Gives the window title without the progress. A text that differs from ProgressTitle was
+        /// set by a caller in the meantime and counts as the new plain title.
+        /// </summary>
+        private string GetPlainTitle()
+        {
+            if (ProgressTitle != null && Text == ProgressTitle)
+                return PlainTitle;
+            return Text;
+        }
+
+        /// <summary>
+        /// Writes the main progress into the title, or restores the plain title when the option or
+        /// main feedback is off or the main bar has no definite value. Off the UI thread it is
+        /// queued. Without a handle the text is stored and used once the window appears.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            lock (SyncLock)
+            {
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new ThreadStart(RefreshTitle));
+                    return;
+                }
+                if (IsDisposed || Disposing) return;
+
+                string Title = GetPlainTitle();
+                // Modes below zero are the marquee modes, which have no value to show.
+                if (ShowProgressInTitle && UseMainProcesseFeedback && MainProgressMode >= 0)
+                {
+                    PlainTitle = Title;
+                    ProgressTitle = FormatProgressTitle(MainProgressMode, Title);
+                    Text = ProgressTitle;
+                }
+                else if (ProgressTitle != null)
+                {
+                    ProgressTitle = null;
+                    Text = Title;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives, for example, "42 % - Title" for 425 per mille. The percentage is rounded down, so
+        /// 100 appears only when the bar is full.
+        /// </summary>
+        private string FormatProgressTitle(int Promille, string Title)
+        {
+            return string.Format("{0} % - {1}", Promille / 10, Title);
+        }
 
         /// <summary>
         /// Only the style assignment belongs to each if below; Mode is assigned whether or not the
@@ -538,6 +619,9 @@
                         }
                         PB.Value = value; Mode = value; break;
                 }
+                // Mode refers to MainProgressMode here, so the title already sees the new value.
+                if (PB == MainprogressBar)
+                    RefreshTitle();
                 Trigger();
             }
         }
@@ -749,7 +833,8 @@
 
         /// <summary>
         /// Queued when called off the UI thread. If error feedback was used, the log box text goes
-        /// to a file named after the window title plus ".err". ShowOnIdle is cleared so a later
+        /// to a file named after the plain window title plus ".err"; progress shown in the title is
+        /// not part of the file name. ShowOnIdle is cleared so a later
         /// Idle cannot show the closed form.
         /// </summary>
         public void Finished()
@@ -763,7 +848,7 @@
                 }
                 if ((!IsDisposed) && (!Disposing))
                     if (UseErrorMessageFeedback)
-                        OfficeKit.ErrorHandling.ErrorHandler.WriteMessageFileToLog(Text+".err",LogingTextBox.Text);
+                        OfficeKit.ErrorHandling.ErrorHandler.WriteMessageFileToLog(GetPlainTitle()+".err",LogingTextBox.Text);
                 ShowOnIdle = false;
                 Close();
             }
